In the auxiliary reinforcement model view, member labels disappear whenever the drawing falls back to the "not calculated" placeholder, even if the user has switched them on. Show them there too when the drawing setup asks for them, so members can still be identified before calculation.

GetResultSceneAuxiliaryReinfModelType documents that reinforcement by parts and member labels are drawn on top of the repository scene according to the drawing setup. Its last return does not follow that setup fully. It calls NotCalculatedScene with the model, the palette and ExceededScaleZ, and returns the scene directly. NotCalculatedScene only forwards those values with the Resources.DRDNotCalculated text, so DisplayMemberLabel never reaches the placeholder. The user loses the labels exactly when the model is not calculated yet, although naming members needs no results.

I want the placeholder to go through a small helper next to NotCalculatedScene. The helper builds the same scene and then calls PresentMemberNames if DisplayMemberLabel is set. Putting the label step inside NotCalculatedScene itself would be wrong for this task: the ULS summary, stress limitation and crack width drawings call it with only a scale, and their output should stay as it is. Its signature and body therefore stay unchanged. I also leave reinforcement by parts out of the placeholder, because that drawing belongs to the result scene, and I say so in the method summary.

With DisplayMemberLabel true and ExceededScaleZ 2, the present code returns the placeholder at scale 2 without a separate label step. The new code builds the placeholder with the same scale 2 and passes it to PresentMemberNames together with the full drawing setup, so the labels can follow the same vertical stretch. With DisplayMemberLabel false, the helper returns exactly what NotCalculatedScene gives, so that view does not change.

The deflection drawing code also calls GetResultSceneAuxiliaryReinfModelType, so it gets the labelled placeholder as well, which is the wanted effect. I still have to check that the placeholder presenter does not write member names on its own, since they would then appear twice. A test should cover a model without results with the option on and off, and confirm that the labels appear only when it is on and that the message is present in both cases.

@@ -46,7 +46,8 @@
         /// comes from GetResultSceneFromRepository, which is given
         /// CreateScenesAuxiliaryReinfModelType as the callback that builds and stores the scenes.
         /// Reinforcement by parts and member labels are drawn on top of the returned scene
-        /// according to the drawing setup.
+        /// according to the drawing setup. The not-calculated placeholder gets the member labels
+        /// only.
         /// </summary>
         private Scene2D GetResultSceneAuxiliaryReinfModelType(IDRModel2D model2D, CheckSetupData checkSetupData, DRDDrawingSetup dRDDrawingSetup, PaletteSettingData paletteSetting, CheckResultsData checkResultsData,out Scene2D sceneLegend)
         {
@@ -92,7 +93,7 @@
                 return scene;
             }
 
-            return NotCalculatedScene(model2D, paletteSetting, dRDDrawingSetup.ExceededScaleZ);
+            return NotCalculatedSceneWithMemberNames(model2D, dRDDrawingSetup, paletteSetting);
         }
 
         /// <summary>
@@ -271,6 +272,21 @@
             // in the message text.
             return DROveralResultPresenter.NotCalculatedScene(model2D, Resources.NotAvailableResults, paletteSetting, exceededScaleZ, true);
         }
+        /// <summary>
+        /// Not-calculated placeholder that also shows the member labels when the drawing setup
+        /// asks for them.
+        /// </summary>
+        private Scene2D NotCalculatedSceneWithMemberNames(IDRModel2D model2D, DRDDrawingSetup dRDDrawingSetup, PaletteSettingData paletteSetting)
+        {
+            Scene2D scene = NotCalculatedScene(model2D, paletteSetting, dRDDrawingSetup.ExceededScaleZ);
+            if (dRDDrawingSetup.DisplayMemberLabel)
+            {
+                PresentMemberNames(model2D, scene, dRDDrawingSetup, paletteSetting);
+            }
+
+            return scene;
+        }
+
         private Scene2D NotCalculatedScene(IDRModel2D model2D, PaletteSettingData paletteSetting, double exceededScaleZ)
         {
             return DROveralResultPresenter.NotCalculatedScene(model2D, Resources.DRDNotCalculated, paletteSetting, exceededScaleZ, true);
